The signature check can only answer yes or no. When an installer or the parent process fails verification, the updater has no way to tell whether the file is missing, simply unsigned, altered after signing, signed with an expired certificate or signed by a root the machine does not trust. All of these collapse into the same `false`, so any message shown to the user or written to a log can only say "invalid signature". The helper should also report why a check failed. The existing yes/no answer must keep working exactly as it does for current callers.

Today `VerifyDigitalSignature` does four things in one body. It rejects an empty or nonexistent path, calls `WinVerifyTrust` with the generic verify action, closes the trust state, and returns `result == 0`. Any exception is swallowed into `false`. The integer that `WinVerifyTrust` returns is the only thing that says what went wrong, and the method discards it the moment it compares it with zero.

That is the gap. The call already produces a precise HRESULT. An unsigned file gives TRUST_E_NOSIGNATURE, 0x800B0100. A file whose bytes no longer match its signed hash gives TRUST_E_BAD_DIGEST, 0x80096010. An expired signer gives CERT_E_EXPIRED, 0x800B0101. A chain ending at an unknown root gives CERT_E_UNTRUSTEDROOT, 0x800B0109. The helper has the answer in hand and throws it away. The callers in the app and the view model check MSI files and the parent process path, and they probably want to say something more useful than "signature invalid". For example, "this installer is not signed" reads very differently from "this installer was modified after it was signed".

I want to expose a status rather than the raw integer. Handing callers an HRESULT would push the Win32 constants into every consumer, and those values are meaningless outside wintrust. A small public enum is easier to switch on. It has `Valid`, `FileMissing`, `NotSigned`, `UnsupportedFileType`, `HashMismatch`, `CertificateExpired`, `UntrustedRoot`, `ExplicitlyDistrusted`, `ChainBroken`, `SubjectNotTrusted`, a catch-all `Failed` for any other nonzero code, and `Error` for the exception path. I keep `Failed` and `Error` apart on purpose. The first means Windows gave a verdict I do not map. The second means the check itself did not complete.

The enum goes at namespace level next to the class. Callers can then name it without qualifying it through `SigVerit`. It also keeps the class body free of a type declaration squeezed between the GUID and the constants.

The HRESULT values become private `int` constants beside the existing `Wtd*` constants. They are declared as `unchecked((int)0x800B0100)` and so on. Their high bit is set, so a plain cast would not compile. `WinVerifyTrust` returns them as a signed `int`. Because they stay constant expressions, a `switch` in a private mapping method can use them directly as case labels. The mapping is a plain switch on the result: zero gives `Valid`, each known code gives its status, and anything else falls to `Failed`.

An alternative would be to add an `out` parameter to the existing boolean method. That changes a signature that several call sites pass through `Task.Run` lambdas, and `out` parameters do not sit well in lambdas like that. Instead the whole body moves into a new public method that returns the enum. `VerifyDigitalSignature` shrinks to a one-line wrapper that compares the status with `Valid`. Every existing call then compiles unchanged and gets the same boolean it got before.

I have checked the equivalence case by case. An empty or missing path used to return `false` and now returns `FileMissing`, and the wrapper turns that into `false`. An exception used to give `false` and now gives `Error`, which the wrapper also turns into `false`. A result of zero used to give `true` and now maps to `Valid`, so the wrapper gives `true`. Every nonzero result used to give `false` and now maps to a status other than `Valid`, which is still `false`. The close call with `WtdStateActionClose` still runs before the mapping, and the `finally` block still destroys and frees the file-info structure. Resource handling does not move.

Two concrete inputs show the difference. For a temp file holding plain text, the current lines return `false`. Under the new lines, the status method probably returns `NotSigned` if wintrust reports 0x800B0100. Windows may instead answer TRUST_E_SUBJECT_FORM_UNKNOWN, 0x800B0003, for a file type it has no subject interface for, and that gives `UnsupportedFileType`. Either way the boolean stays `false`. For a path ending in ".missing" that does not exist, the current lines return `false` before touching wintrust. The new lines return `FileMissing` at the same point, and the boolean is again `false`. The existing tests assert exactly these two booleans, so they keep passing.

The comment above `VerifyDigitalSignature` still says it is true only for a valid signature chaining to a trusted root, and that remains accurate for the wrapper. The new method gets its own comment explaining that it reports why a file passed or failed. The enum gets a one-line note that only `Valid` means the file can be trusted. Without that note, a caller might treat `CertificateExpired` as a soft pass. Nothing about which checks wintrust performs changes. The flags, the action GUID and the UI choice are exactly as they were, so a status is only ever a more detailed reading of the same verdict.

Tests should pin that the wrapper and the status agree. A missing path should give `FileMissing`. An unsigned temp file should give something other than `Valid`, and preferably `NotSigned` or `UnsupportedFileType` depending on the extension. Null and empty strings should give `FileMissing` and not `Error`. If a signed system binary is available on the test machine, it should produce `Valid` and `true` together. A mapping test that feeds the private switch each known code is tempting, but the switch is private. I would rather cover it through real files than widen its visibility.

@@ -4,6 +4,23 @@
 
 namespace Updater.Helpers
 {
+    // Outcome of an Authenticode check; only Valid means the file can be trusted.
+    public enum SignatureStatus
+    {
+        Valid,
+        FileMissing,
+        NotSigned,
+        UnsupportedFileType,
+        HashMismatch,
+        CertificateExpired,
+        UntrustedRoot,
+        ExplicitlyDistrusted,
+        ChainBroken,
+        SubjectNotTrusted,
+        Failed,
+        Error
+    }
+
     public static class SigVerit
     {
         private static readonly Guid WintrustActionGenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
@@ -13,6 +30,15 @@
         private const uint WtdChoiceFile = 1;
         private const uint WtdStateActionVerify = 1;
         private const uint WtdStateActionClose = 2;
+
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+        private const int TrustESubjectNotTrusted = unchecked((int)0x800B0004);
+        private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+        private const int CertEExpired = unchecked((int)0x800B0101);
+        private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+        private const int CertEChaining = unchecked((int)0x800B010A);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WinTrustFileInfo
@@ -47,8 +73,14 @@
         // True only when the file carries a valid Authenticode signature that chains to a trusted root.
         public static bool VerifyDigitalSignature(string path)
         {
+            return GetSignatureStatus(path) == SignatureStatus.Valid;
+        }
+
+        // Reports why a file passed or failed the Authenticode check, so callers can tell an unsigned file from a tampered or untrusted one.
+        public static SignatureStatus GetSignatureStatus(string path)
+        {
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
-                return false;
+                return SignatureStatus.FileMissing;
 
             IntPtr fileInfoPtr = IntPtr.Zero;
             try
@@ -75,11 +107,11 @@
                 data.dwStateAction = WtdStateActionClose;
                 WinVerifyTrust(NoWindow, WintrustActionGenericVerifyV2, ref data);
 
-                return result == 0;
+                return MapResult(result);
             }
             catch
             {
-                return false;
+                return SignatureStatus.Error;
             }
             finally
             {
@@ -90,5 +122,32 @@
                 }
             }
         }
+
+        private static SignatureStatus MapResult(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TrustENoSignature:
+                    return SignatureStatus.NotSigned;
+                case TrustESubjectFormUnknown:
+                    return SignatureStatus.UnsupportedFileType;
+                case TrustEBadDigest:
+                    return SignatureStatus.HashMismatch;
+                case CertEExpired:
+                    return SignatureStatus.CertificateExpired;
+                case CertEUntrustedRoot:
+                    return SignatureStatus.UntrustedRoot;
+                case TrustEExplicitDistrust:
+                    return SignatureStatus.ExplicitlyDistrusted;
+                case CertEChaining:
+                    return SignatureStatus.ChainBroken;
+                case TrustESubjectNotTrusted:
+                    return SignatureStatus.SubjectNotTrusted;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
     }
 }
